The prefill puts every epostPrivat entry from the lookup into the repeating group. A form that only wants certain kinds of entry cannot say so, and the user has to delete the unwanted rows by hand.

A form designer should be able to restrict the rows by kommunikasjonTypeId, by offentligTypeId, or by both, through optional input fields. Each field should accept one id or several separated by commas. Entries that do not match, or that lack the id being restricted on, should leave no row behind. Forms that set no restriction must be filled exactly as today.

The loop takes every child of epostPrivat and goes straight to AddRow, so the number of rows is decided entirely by what the lookup returns. The only entry that gets no row is one where AddRow itself gives null. Both type ids arrive with each entry and are written to the row as option selections, yet nothing uses them to decide whether the row should exist. The input enum has only the four person and candidate ids, so a designer has nowhere to express the wish.

The natural place for the setting is PrefillInputData. Inputs are already how a form feeds values to Trigger, and the design-time editor probably lists the enum members, so two more members should become selectable without further work. I put them after TestKandidatId rather than among the ids. Existing members then keep both their names and their numeric values, which matters if a saved form definition stores either one. I call them KommunikasjonTypeIdFilter and OffentligTypeIdFilter, so they are not confused with the output columns that carry the plain names.

I considered one fixed rule, such as keeping only a particular offentligTypeId, but that would bake a code value into the class and change the result for every existing form. Two independent inputs leave the choice with the form. Accepting a comma-separated list costs one small parsing helper and covers a form that wants two kinds out of several; with a single value per input, that form would have to do without the restriction altogether.

The check has to come before AddRow. If it sat after the row was created, a rejected entry would leave an empty row in the form, which is worse than an unwanted filled one. Both conditions must hold, so setting both inputs narrows the result rather than widening it. The two inputs are read once ahead of the loop, after the null check on epostPrivat, since they are the same for every entry.

Take two entries, the first with kommunikasjonTypeId 1 and offentligTypeId 2, the second with 3 and 2. Today both reach AddRow. With KommunikasjonTypeIdFilter set to "1", the parsed list holds just "1", the first entry passes and the second is skipped before any row is made. With "1, 3" the space is trimmed away and both pass. Adding OffentligTypeIdFilter "5" to either case leaves no rows, because neither entry has that value.

With both inputs empty, each list has length zero, the check returns true at once without looking at the entry, and both entries reach AddRow as they do now. A value such as " , " also parses to an empty list and so means no restriction. I expect GetInputValue to give null or an empty string for an input the designer has not mapped, and the parser handles either. An entry without the property yields null in the comparison, which is never in the list, so it is dropped only when that property is actually being restricted. The comparison is exact on text, which suits ids.

Several comments describe one row per element and stop being true, so the file header, the comment above the loop and the summary on the input enum need rewording. The logged count is still the size of the whole array. I leave that figure alone, since it tells what the lookup returned, but the comment beside it should say that filtered entries are included. One thing still has to be checked: if the new input fields also set off the prefill when their value changes, how rows from an earlier run are treated. That question would apply equally to the id fields.

A test should pin down that no restriction gives the same rows in the same order, that a single id and a list with spaces select the right entries, and that both restrictions combine. It should also confirm that AddRow is never called for a rejected entry, and that an entry missing kommunikasjonTypeId is rejected when that restriction is set.

@@ -2,8 +2,9 @@
  * Fills a repeating group in an eDocument form with the "epostPrivat" entries from the NPOS
  * personalia lookup. Trigger reads up to four ids from the configured input fields and picks one
  * id and its id type, with the test ids taking priority. It then calls GetNposPersonalia and walks
- * the "adresseKontaktinfo"."epostPrivat" array of the returned JSON. For each array element it
- * adds one row, writing id, verdi and merknad as values and the two type ids as option selections.
+ * the "adresseKontaktinfo"."epostPrivat" array of the returned JSON. Two optional inputs restrict
+ * which type ids are wanted. For each array element that passes them it adds one row, writing id,
+ * verdi and merknad as values and the two type ids as option selections.
  * The nested PropertyGridObject lets a form designer choose which fields feed the lookup and which
  * receive each value.
  */
@@ -86,9 +87,19 @@
             var adresseKontaktinfo = responseObj?.GetValue("adresseKontaktinfo") as JObject;
             var epostPrivat = adresseKontaktinfo?.GetValue("epostPrivat");
             if (epostPrivat == null) return;
-            // Each child token of "epostPrivat" becomes one row, so an empty array adds no rows.
+
+            // Optional restrictions on the two type ids; an empty list keeps every entry.
+            var kommunikasjonTypeIds = ParseTypeIds(GetInputValue(PrefillInputData.KommunikasjonTypeIdFilter, context));
+            var offentligTypeIds = ParseTypeIds(GetInputValue(PrefillInputData.OffentligTypeIdFilter, context));
+
+            // Each child token of "epostPrivat" that passes both filters becomes one row, so an
+            // empty array adds no rows.
             foreach (var item in epostPrivat)
             {
+                // Checked before AddRow, so that a rejected entry leaves no empty row behind.
+                if (!HasAllowedTypeId(item, "kommunikasjonTypeId", kommunikasjonTypeIds)) continue;
+                if (!HasAllowedTypeId(item, "offentligTypeId", offentligTypeIds)) continue;
+
                 var row = AddRow(PrefillOutputData.EpostPrivat, context);
                 // An element whose row cannot be added is skipped, and none of its values are
                 // written.
@@ -107,8 +118,30 @@
             }
 
             // The logged count is the number of array elements, which includes any that were
-            // skipped because AddRow returned null.
+            // filtered out or skipped because AddRow returned null.
             Log.Debug($"Trigger() slutt - Count: {epostPrivat.ToList().Count.ToString()}");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed ids, e.g. "1, 3" into "1" and "3".
+        /// Gives an empty array when the value is null or holds no id.
+        /// </summary>
+        private static string[] ParseTypeIds(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when nothing is restricted, or when the entry's type id is one of the allowed ids.
+        /// An entry without the property does not pass a restriction on it.
+        /// </summary>
+        private static bool HasAllowedTypeId(JToken item, string propertyName, string[] allowedTypeIds)
+        {
+            return allowedTypeIds.Length == 0 || allowedTypeIds.Contains(item[propertyName]?.ToString());
         }
 
 
@@ -128,14 +161,18 @@
 
 
         /// <summary>
-        /// The lookup ids read by Trigger; when set, the two test ids override the other two.
+        /// The inputs read by Trigger. The first four are lookup ids; when set, the two test ids
+        /// override the other two. The two filters are optional and take one type id or several
+        /// separated by commas; only entries with a matching type id get a row.
         /// </summary>
         public enum PrefillInputData
         {
             GlobalPersonId,
             KandidatId,
             TestGlobalPersonId,
-            TestKandidatId
+            TestKandidatId,
+            KommunikasjonTypeIdFilter,
+            OffentligTypeIdFilter
         }
 
 
